The dependant transfer page can only be painted with the wording "Provincial transfer", or "Montant transféré - provincial" in French. The same page is put in sequence for Yukon as well as for Manitoba, and Yukon is a territory, so the label names the wrong kind of jurisdiction there. Make a territorial wording of the page available in both languages, in a form that a step can use just as it uses the present paint methods. Layout and boxes must match the provincial page, and everything that paints the page today must keep its exact text. Switching the territorial steps over is separate work.

The second transfer label on this page is a literal inside each paint method. Dep11_Paint always draws "Provincial transfer" and Dep11_PaintFr always draws "Montant transféré - provincial ". Both methods take only an IPrint and a StringFormat, so nothing a caller passes can influence the wording. The page has one English form and one French form, and both assume a province.

That assumption does not hold across the program. The Yukon transfer code puts Dep11 in sequence for the Dependant record, just as the Manitoba code does. For Manitoba the label is right. For Yukon, the filer reads "Provincial transfer" beside an amount that belongs to a territory. The amount itself is not affected, but on a tax page the label is what tells people which figure goes where, so the wrong word is worth correcting.

The simplest idea is one neutral text such as "Provincial or territorial transfer". I decide against it because it changes what every provincial page says today, and it is vaguer for everyone in order to help a few. Another idea is to let the paint method work out the jurisdiction itself. It receives no context object, only the drawing surface and the format, so it has nothing to ask. Reaching for some global state from a paint routine would be a poor trade for one word.

A third parameter on the public methods is also tempting, but it fits badly with how this class is used. The title script is handed to a step as a delegate, and the paint methods are probably registered the same way, which would fix their signature at IPrint plus StringFormat. A method with an extra bool could not be registered directly; each step would need its own small wrapper. So I offer the territorial page as separate methods with the same two parameters: Dep11_PaintTerr and Dep11_PaintTerrFr. A step then chooses the wording by choosing the method.

I do not want four copies of the drawing code, though. The box at y=308 and the label rectangle starting at y=306 are tuned to each other, and a copy would sooner or later drift from its twin. The bodies therefore move into two private methods, PaintEnglish and PaintFrench, which take the second label's text as strTransferLabel. The four public methods each consist of one call that supplies the text. I keep one body per language and do not merge the two, because the label rectangles differ: 475 wide in English and 421 in French. Folding those together would add parameters that this need does not call for.

Taking the English page as an example, Dep11_Paint at present draws "Provincial transfer" in the rectangle at 41, 306 with size 475 by 18, then fills the box at 605, 308. Afterwards it passes that same string to PaintEnglish, which makes the same DrawString call with the same rectangle and then fills the same box. Dep11_PaintTerr goes through the identical body and differs only in drawing "Territorial transfer". Today no call on this class yields that text at all.

For French, Dep11_PaintFr currently draws "Montant transféré - provincial " with a trailing space. The space looks accidental, but I keep it, since the existing pages are meant to stay exactly as they are and tidying it is a different matter. Dep11_PaintTerrFr draws "Montant transféré - territorial" without a trailing space, as there is no earlier output to match. Both go into the 421-wide rectangle at 41, 306.

Fit is the one layout question. "Territorial transfer" is a single character longer than "Provincial transfer", and the French territorial text is exactly as long as the provincial one once its trailing space is counted. Neither should come near the edge of its rectangle, so the geometry needs no change. The federal label and its box at y=280 sit in the shared bodies and are the same for both wordings.

Two comments need care. The note on vertical alignment speaks of the provincial label's rectangle, which would be only half true once the text varies, so it should speak of the second label; its arithmetic still holds. The header at the top of the file describes the labels by language only, so it should also say that the second label comes in two wordings. No existing public name or parameter list changes, so current registrations still compile. The Yukon page keeps showing the provincial text until its step registers the new methods, and where that choice belongs still has to be checked.

A test should use a recording IPrint and compare the full sequence of calls. Dep11_Paint and Dep11_PaintFr should give precisely today's strings, trailing space included, with today's coordinates. Each territorial method should give the same sequence as its provincial counterpart except for the text of the second label. That comparison pins both halves of the request: old pages untouched, and new pages differing by nothing but the wording.

@@ -3,7 +3,8 @@
  * related field DepFName1 of the Dependant record through the context and passes that string to
  * FormatLabel, so the title and each scripted label show the same value. The paint methods draw
  * four entry boxes at x=605 and two transfer labels, in English or French, with identical box
- * positions.
+ * positions. The second label has a provincial and a territorial wording; each wording has its own
+ * paint method per language, so a step can pick one by the method it registers.
  */
 using System.Drawing;
 using TaxElements;
@@ -73,7 +74,30 @@
 
 		}
 
+		/// <summary>
+		/// English page with the provincial wording.
+		/// </summary>
 		public static void Dep11_Paint(IPrint g, StringFormat sf)
+		{
+
+			PaintEnglish(g, sf, "Provincial transfer");
+
+		}
+
+		/// <summary>
+		/// English page with the territorial wording.
+		/// </summary>
+		public static void Dep11_PaintTerr(IPrint g, StringFormat sf)
+		{
+
+			PaintEnglish(g, sf, "Territorial transfer");
+
+		}
+
+		/// <summary>
+		/// Draws the English page; strTransferLabel is the text of the second transfer label.
+		/// </summary>
+		private static void PaintEnglish(IPrint g, StringFormat sf, string strTransferLabel)
 		{
 
 			// These two boxes are drawn before the StringFormat is changed; FillUserEntryField
@@ -86,15 +110,38 @@
 
 			g.DrawString("Federal transfer",TaxFonts.Font91,Brushes.Black,new RectangleF(41.0f,280.0f,475.0f,18.0f),sf,false);
 			g.FillUserEntryField(605,280,93,16,true);
-			// The provincial label's rectangle starts at y=306 while its box starts at 308; the
+			// The second label's rectangle starts at y=306 while its box starts at 308; the
 			// label's vertical middle is 306+9=315 and the box's middle is 308+8=316, so the two
 			// still line up within one unit.
-			g.DrawString("Provincial transfer",TaxFonts.Font91,Brushes.Black,new RectangleF(41.0f,306.0f,475.0f,18.0f),sf,false);
+			g.DrawString(strTransferLabel,TaxFonts.Font91,Brushes.Black,new RectangleF(41.0f,306.0f,475.0f,18.0f),sf,false);
 			g.FillUserEntryField(605,308,93,16,true);
 
 		}
 
+		/// <summary>
+		/// French page with the provincial wording.
+		/// </summary>
 		public static void Dep11_PaintFr(IPrint g, StringFormat sf)
+		{
+
+			PaintFrench(g, sf, "Montant transféré - provincial ");
+
+		}
+
+		/// <summary>
+		/// French page with the territorial wording.
+		/// </summary>
+		public static void Dep11_PaintTerrFr(IPrint g, StringFormat sf)
+		{
+
+			PaintFrench(g, sf, "Montant transféré - territorial");
+
+		}
+
+		/// <summary>
+		/// Draws the French page; strTransferLabel is the text of the second transfer label.
+		/// </summary>
+		private static void PaintFrench(IPrint g, StringFormat sf, string strTransferLabel)
 		{
 
 			g.FillUserEntryField(605,125,93,16,true);
@@ -107,7 +154,7 @@
 			// in both languages.
 			g.DrawString("Montant transféré - fédéral",TaxFonts.Font91,Brushes.Black,new RectangleF(41.0f,280.0f,421.0f,18.0f),sf,false);
 			g.FillUserEntryField(605,280,93,16,true);
-			g.DrawString("Montant transféré - provincial ",TaxFonts.Font91,Brushes.Black,new RectangleF(41.0f,306.0f,421.0f,18.0f),sf,false);
+			g.DrawString(strTransferLabel,TaxFonts.Font91,Brushes.Black,new RectangleF(41.0f,306.0f,421.0f,18.0f),sf,false);
 			g.FillUserEntryField(605,308,93,16,true);
 
 		}
